The Render overload that takes a size does not draw a stretched box. The scale is applied before each face is rotated into place, so a non-uniform size stretches every face in the quad's own axes. Each face then sits the same distance from the centre, and the faces no longer meet. That overload also draws with whatever vertex format the device happens to have, unlike the plain overload. Scaling by size should stretch the box along the world X, Y and Z axes so the six faces form a closed box. It should also draw with the same vertex format handling as the other overload.

The class keeps one quad: the bottom face of a box, lying at y = -size.Y/2 with a downward normal. The two-argument Render turns that quad into any face with a world matrix of the form rotation times translation. For a plane built with size (2,2,2), the quad sits at y=-1. RotationX(π) carries it to the top, RotationX(±π/2) to z=∓1, and RotationZ(±π/2) to x=±1. The three-argument overload is meant to reuse this and stretch the result by size.

The problem is the order of the product. In the scaled overload every matrix reads Matrix.Scaling(size) first, then the rotation, then the translation. Direct3D multiplies row vectors on the left, so the quad is scaled before it is rotated. The scale therefore acts in the quad's own frame. The quad's y axis, along which it sits off-centre, always takes size.Y. Its x and z extents always take size.X and size.Z. After rotation this means every face ends up at a distance of size.Y times the base half-size from the centre, whichever way it faces. Every face is also stretched by size.X and size.Z in whatever direction those axes have been turned to. The comment inside the All branch even records the symptom: size (1,2,1) puts the right face at x=2.

Take the size-2 quad and size (1,2,1). Under the current lines the right face is built by scaling first, which gives a quad at y=-2 spanning x and z from -1 to 1. RotationZ(π/2) maps (x,y,z) to (-y,x,z), so the face lands at x=2 and spans y from -1 to 1. The top face lands at y=2 but only spans x from -1 to 1. So the right face floats a unit outside the top face, and is only half as tall as the box the top face implies. Size (3,1,1) is worse for the left face. Scaling gives x from -3 to 3, and RotationZ(-π/2) maps (x,y,z) to (y,-x,z). The left face therefore sits at x=-1 and is six units tall, while the bottom face is six wide and two deep.

The fix is to rotate first and scale second: rotation times Scaling(size) times translation. Then the face is already in its world orientation when size is applied, so size.X stretches along world X, size.Y along world Y and size.Z along world Z. With (1,2,1) the right face is first rotated to x=1 spanning y from -1 to 1, then scaled to x=1 spanning y from -2 to 2. The top face goes to y=1 and then y=2. The faces meet in a 2 by 4 by 2 box. With (3,1,1) the left face goes to x=-1 and then x=-3, two units tall, matching a bottom face six wide.

The code itself suggests another route: build a separate plane at the stretched size and use the plain overload. That needs a new vertex buffer per size, which is exactly what the scaled overload exists to avoid. Changing the constructor's quad would also move every face the arena and the player draw. So I keep the one stored quad and only reorder the products. Translation stays last, so pos is still the box centre in world units and is not scaled.

Some cases keep their current result, and I should state which. The bottom face has no rotation, so Scaling then Translation gives the same matrix either way. The documented example, size (3,1,1) giving a bottom face 6 wide, stays true. The top face uses RotationX(π), which only flips y and z signs. Scaling commutes with it, so the top face does not change. Front and back faces keep their x extent, because RotationX leaves x alone. Only the component of size that lands on y or z changes for them. Left and right faces change the most, because RotationZ swaps x and y. With a uniform size every order gives the same matrix, so uniform scaling draws exactly what it draws today.

The second weakness is in the same overload. The two-argument Render saves device.VertexFormat, sets Position, Texture1 and Normal, and restores the saved value at the end. The scaled overload sets no format at all, and its summary states that it leaves the format as it finds it. If a caller has just drawn something with another format, the scaled overload feeds the PositionNormalTextured buffer through the wrong declaration. I give it the same save, set and restore as the other overload, so both draw the quad the same way. The summary comment has to change, since its last sentence becomes false. The comment inside the All branch also has to describe the new behaviour.

As far as I know, the arena and the player only call the two-argument Render, so nothing that draws today changes. The plane constructor and the two-argument overload stay as they are. Non-uniform scaling still lengthens the vertex normals along the stretched axis. Whether lighting renormalises them probably depends on device state set elsewhere. That is a separate concern from where the faces sit, so I leave it alone here.

A test should build a plane of size (2,2,2) and render it with a non-uniform size such as (1,2,1). It should check that the world matrix set for Side.Right maps the quad's corners to x=1 with y running from -2 to 2. Side.Top should map them to y=2 with x from -1 to 1. For (3,1,1) the left face should come out at x=-3, two units tall. The test should confirm that the bottom-face matrix is unchanged from today. It should also check that the device's vertex format after the call equals the one set before it.

@@ -117,47 +117,53 @@
 		}
 
 		/// <summary>
-		/// Draws the same faces as the other overload, but Scaling(size) comes first in every
-		/// product, so the quad is stretched in its own axes before it is turned and moved. With a
-		/// size-2 quad, size (3,1,1) gives a bottom face 6 wide. This overload leaves the device's
-		/// vertex format as it finds it.
+		/// Draws the same faces as the other overload, stretched by size along the world axes: each
+		/// face is turned into place first and Scaling(size) is applied after the rotation, so the
+		/// six faces still meet as a box. With a size-2 quad, size (3,1,1) gives a bottom face 6 wide
+		/// and moves the left and right faces out to x=±3. Like the other overload it sets a position,
+		/// normal and texture vertex format and restores the old one afterwards.
 		/// </summary>
 		public void Render(Side s, Vector3 pos, Vector3 size)
 		{
 			device.SetTexture(0, tex);
 			device.SetStreamSource(0, vb, 0);
 			device.Indices = ib;
+
+			// Saved so the last line can put back whatever format the caller had set.
+			VertexFormats oldFormat = device.VertexFormat;
+			device.VertexFormat = VertexFormats.Position | VertexFormats.Texture1 | VertexFormats.Normal;
 			if (s == Side.All)
 			{
-				// Because scaling happens before rotation, size.Y rather than size.X sets how far
-				// a RotationZ face sits from the centre: size (1,2,1) puts the right face at x=2.
-				device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)Math.PI) * Matrix.Translation(pos);
+				// Rotation comes before scaling, so each component of size stretches the box along
+				// its own world axis: size (1,2,1) leaves the right face at x=1 and makes it 4 tall.
+				device.Transform.World = Matrix.RotationX((float)Math.PI) * Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
 				device.Transform.World = Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-				device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)Math.PI / 2) * Matrix.Translation(pos);
+				device.Transform.World = Matrix.RotationX((float)Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-				device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)-Math.PI / 2) * Matrix.Translation(pos);
+				device.Transform.World = Matrix.RotationX((float)-Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
-				device.Transform.World = Matrix.Scaling(size) * Matrix.RotationZ((float)Math.PI / 2) * Matrix.Translation(pos);
+				device.Transform.World = Matrix.RotationZ((float)Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-				device.Transform.World = Matrix.Scaling(size) * Matrix.RotationZ((float)-Math.PI / 2) * Matrix.Translation(pos);
+				device.Transform.World = Matrix.RotationZ((float)-Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 			}
+			// Picks the one matrix for a single face, rotating before scaling as above.
 			switch (s)
 			{
 				case Side.Left:
-					device.Transform.World = Matrix.Scaling(size) * Matrix.RotationZ((float)-Math.PI / 2) * Matrix.Translation(pos);
+					device.Transform.World = Matrix.RotationZ((float)-Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 					break;
 
 				case Side.Right:
-					device.Transform.World = Matrix.Scaling(size) * Matrix.RotationZ((float)Math.PI / 2) * Matrix.Translation(pos);
+					device.Transform.World = Matrix.RotationZ((float)Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 					break;
 
 				case Side.Top:
-					device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)Math.PI) * Matrix.Translation(pos);
+					device.Transform.World = Matrix.RotationX((float)Math.PI) * Matrix.Scaling(size) * Matrix.Translation(pos);
 					break;
 
 				case Side.Bottom:
@@ -165,11 +171,11 @@
 					break;
 
 				case Side.Front:
-					device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)Math.PI / 2) * Matrix.Translation(pos);
+					device.Transform.World = Matrix.RotationX((float)Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 					break;
 
 				case Side.Back:
-					device.Transform.World = Matrix.Scaling(size) * Matrix.RotationX((float)-Math.PI / 2) * Matrix.Translation(pos);
+					device.Transform.World = Matrix.RotationX((float)-Math.PI / 2) * Matrix.Scaling(size) * Matrix.Translation(pos);
 					break;
 			}
 
@@ -177,6 +183,7 @@
 			{
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 			}
+			device.VertexFormat = oldFormat;
 		}
 	}
 }
